Saved credentials can only be erased today by unticking "remember" and then completing a successful log-on. A user on a shared machine who wants the stored username and password gone, or whose saved password no longer works, cannot get rid of them without logging on first. The log-on screen needs a way to forget the saved credentials straight away. It should empty the fields and untick "remember", and it should be offered only while something is actually saved and no log-on is running. The existing log-on behaviour must stay as it is.

The view model has one way to touch credential storage, and it sits in the success branch of LogOnHandlerCallback. If RememberCredentials is set, it saves an IsoCreds built from Username and Password. Otherwise it calls CredentialsHelper.RemoveAnySavedCredsFromStorage. A failure leaves storage alone. The constructor fills Username and Password from CredentialsHelper.LoadCredsFromStorage and sets RememberCredentials to true, so once something is saved it keeps being loaded and re-saved.

That leaves a gap. To forget a saved login, the user has to untick the box and then log on successfully. If the saved password is wrong or stale, every attempt fails, the failure branch never touches storage, and the stale entry comes back on the next start. Even when the password is fine, forcing a network log-on just to clear local storage is awkward. The model also has no idea whether anything is stored after construction, so a view cannot decide whether a "forget" action makes sense.

I want a second command, ForgetCredentials, next to LogOn, backed by a small piece of state, HasSavedCredentials. The view binds to the command by that name. The state is what lets the command decide whether it can run. It starts true when the constructor finds stored credentials. After a successful log-on it takes the value of RememberCredentials, because that branch has just saved or removed accordingly. After a forget it becomes false. A failed log-on leaves it unchanged, which matches the existing rule that failure leaves storage as it was.

I considered calling LoadCredsFromStorage again whenever the answer is needed, instead of tracking a flag. I rejected that because CanExecute is probably queried often, and reading isolated storage each time is wasteful. Storage only changes in the two places this class controls, so tracking it locally is accurate. HasSavedCredentials raises PropertyChange on every assignment, like every other property except RememberCredentials, so the header comment stays true.

The handler calls RemoveAnySavedCredsFromStorage, sets HasSavedCredentials to false and RememberCredentials to false, and resets Username and Password to null. Null is the state the constructor leaves them in when nothing is stored. Clearing the fields matters because a forget that leaves the password visible on screen does not achieve what a user on a shared machine wants. Setting RememberCredentials to false also matters. Without it, the next successful log-on would silently store the credentials again.

CanForgetCredentials requires HasSavedCredentials and also requires that IsLogOnInProgress is false. While a log-on is open, its callback will save or remove credentials on its own. If a forget cleared Username and Password mid-flight, a later successful callback with RememberCredentials still true would save an IsoCreds built from nulls. Blocking the command during a log-on avoids that race completely.

The command is built the same way as LogOn, with a list of property names that probably tell DelegateCommand when to re-query CanExecute. The existing comment notes that LogOn's list omits IsLogOnInProgress. I will not change LogOn here, since that is outside this task. For ForgetCredentials I pass both "HasSavedCredentials" and "IsLogOnInProgress", so availability probably updates when a log-on starts and ends, and when the flag flips.

An example. Storage holds user1/secret at start-up. Today the fields show user1 and secret, RememberCredentials is true, and nothing short of a successful log-on with the box unticked clears storage. After the change, ForgetCredentials is runnable at construction. Running it leaves storage empty, Username and Password null, and RememberCredentials false. HasSavedCredentials becomes false, so the command turns unavailable, and CanLogOn answers false because both fields are empty. If storage is empty at start-up, HasSavedCredentials stays false and the command is unavailable until a successful log-on with RememberCredentials set.

Two more edge cases. A successful log-on with the box unticked sets HasSavedCredentials to false, which is correct because storage was just cleared. The assignment sits before ChangeStateToLogOnSuccess, so the flag is right before navigation happens. A failed log-on changes neither storage nor the flag. The constructor comment that says "all three keep their defaults" must now account for the new flag as well, and the class header gets a sentence describing the new command.

A test should pin down several things. Construction with stored credentials makes the command executable, and construction without them does not. Executing the command calls the remove helper and leaves Username, Password and RememberCredentials at null, null and false. The command is not executable while IsLogOnInProgress is true. A successful callback with RememberCredentials false disables the command, and with it true enables it. A failed callback leaves HasSavedCredentials at its previous value.

@@ -4,7 +4,9 @@
  * to ApplicationContext with LogOnHandlerCallback as the callback. On success the callback saves
  * or clears the stored credentials and navigates the view container to the SMS messaging view. On
  * failure it shows a message. Every property except RememberCredentials raises PropertyChange on
- * each assignment.
+ * each assignment. The ForgetCredentials command removes any saved credentials, empties both
+ * fields and clears RememberCredentials; it is available only while something is saved and no
+ * log-on is running.
  */
 using Informant.UI.Credentials;
 using Informant.UI.Views;
@@ -23,6 +25,7 @@
         private string _username;
         private string _password;
         private bool _rememberCredentials;
+        private bool _hasSavedCredentials;
         
 
         public bool IsLogOnInProgress
@@ -109,7 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// True while credentials are known to be in storage: set when they are loaded or saved,
+        /// cleared when they are removed.
+        /// </summary>
+        public bool HasSavedCredentials
+        {
+            get
+            {
+                return _hasSavedCredentials;
+            }
+            set
+            {
+                _hasSavedCredentials = value;
+                PropertyChange("HasSavedCredentials");
+            }
+        }
+
         public DelegateCommand<object> LogOn { get; set; }
+
+        public DelegateCommand<object> ForgetCredentials { get; set; }
 
         private bool CanLogOn(object obj)
         {
@@ -126,6 +148,23 @@
             // open.
             IsLogOnInProgress = true;
             ApplicationContext.Instance.LogOn(Username, Password, LogOnHandlerCallback);
+        }
+
+        private bool CanForgetCredentials(object obj)
+        {
+            // Nothing to forget when storage is empty, and a running log-on will save or clear
+            // storage itself when its callback arrives.
+            return HasSavedCredentials && !IsLogOnInProgress;
+        }
+
+        private void ForgetCredentialsHandler(object obj)
+        {
+            CredentialsHelper.RemoveAnySavedCredsFromStorage();
+            HasSavedCredentials = false;
+            // Cleared so that the next successful log-on does not save the credentials again.
+            RememberCredentials = false;
+            Username = null;
+            Password = null;
         }
 
         /// <summary>
@@ -144,6 +183,7 @@
                 {
                     CredentialsHelper.RemoveAnySavedCredsFromStorage();
                 }
+                HasSavedCredentials = RememberCredentials;
                 ChangeStateToLogOnSuccess();
             }
             else
@@ -166,8 +206,16 @@
                                                     "Username",
                                                     "Password"
                                                 });
-            // Saved credentials fill both fields and set RememberCredentials, so a later
-            // successful log-on saves them again. With null, all three keep their defaults.
+            ForgetCredentials =
+                new DelegateCommand<object>(ForgetCredentialsHandler, CanForgetCredentials,
+                                            new[]
+                                                {
+                                                    "HasSavedCredentials",
+                                                    "IsLogOnInProgress"
+                                                });
+            // Saved credentials fill both fields and set RememberCredentials and
+            // HasSavedCredentials, so a later successful log-on saves them again. With null, all
+            // four keep their defaults.
             IsoCreds credsfromstorage = CredentialsHelper.LoadCredsFromStorage();
 
             if(credsfromstorage!=null)
@@ -175,6 +223,7 @@
                 Username = credsfromstorage.Username;
                 Password = credsfromstorage.Password;
                 RememberCredentials = true;
+                HasSavedCredentials = true;
             }
         }
 
